In the full screen image viewer, choosing a category through the page model does not open that category. The image list is emptied, while the total and the position keep describing the category that was open before, and the old tab still looks selected. Choosing a tab should show that category's images, start at the first one, give the right count (0 of 0 when there are none) and move the selected look to that tab. The page model should also tell bindings which category is open. Something that is not one of the tabs should change nothing, and initialising again should replace the tabs and images, not add to them.

The command behind the tabs is only half built. `Selected` casts its parameter to `PivotItemModel`, puts it in a local that nothing reads, and then calls `CurrentList.Clear()`. Whatever tab is passed in, the outcome is an empty list. The summary above it says as much: `Total` and `CurrentPostion` stay as they were. So the model has three category tabs but can only ever fill itself for the first one, from `Init`.

A concrete listing shows the effect. Say `BannerList` holds three banners of type 室内图片, two of type 房型图片 and none of type 外景图片. `Init` copies the three interior ones, sets `Total` to 3 and `CurrentPostion` to 1. If `SelectedCommand` now runs with the second tab, `CurrentList` drops to zero items while the counters still say 1 of 3. The third tab gives exactly the same result, and so does tapping the first tab again. Nothing in the method touches the tabs' `IsSelected` or colours either.

I know that the page class carries its own version of this work: it clears `CurrentList`, refills it from `Model.BannerList` for each of the three types, and sets `Total` and `CurrentPostion` on the model. That tells me which type strings belong to the categories, and it also limits what I can do. Those members have to keep their names, types and public setters, and a page that clears and refills after the command has run must end up with the same images as today.

The natural home for the switch is the page model, because the data, the list, the counters and the tabs all live here. The smallest step would be a refill inside `Selected`, but then the copying loop would exist twice, once there and once in `Init`. I prefer to move the loop out of `Init` into one method, `ShowCategory`, which takes a tab index, and let `Init` open index 0 through it. Opening the viewer and switching the tab then cannot drift apart.

The link from tab to banner type needs to be explicit. It is tempting to derive it from the tab title, since 室内图 plus one character gives 室内图片. That breaks on the floor plan tab, which is titled 户型图 while its banners carry 房型图片. So I keep a small array, `CategoryTypes`, in the same order as the tabs, with a comment that records the mismatch so nobody later tries to simplify it away.

To find the index I use `CategoryList.IndexOf` on the cast parameter and leave the `Index` property alone. Looking up the position answers two questions at once: which type to load, and whether the parameter is one of our tabs at all. A null parameter or some foreign object gives -1, and the command returns without doing anything. Today such a call empties the list, so this is a deliberate difference. It also covers a command that runs before `Init`, when `CategoryList` is still the empty collection from the constructor and there is no listing to read.

That lookup rests on the tabs and the array staying in step, and the present `Init` does not guarantee it. Its comment says that the three tabs are appended on each call, so a second call would leave six, and index 3 would have no entry in the array. I therefore clear `CategoryList` before the tabs are added. The images get the same treatment, because `ShowCategory` clears `CurrentList` before it fills it. On a fresh instance both clears act on empty collections, so the first opening gives the same tabs and the same images as now.

I refill the existing `CurrentList` instance and do not assign a new collection. The property does raise a change notification, so a new instance could work for a binding, but the page also modifies the collection in place, and something there may well hold on to it. Clearing and adding is what both sides do already, and an `ObservableCollection` reports each step to its listeners.

Order matters a little here. The list is filled first, then `Total` is set, and `CurrentPostion` comes last. The page derives the position from its image control in some situations, and that control probably reacts when its items are cleared. By setting the position at the end, the model has the final word for a synchronous reaction. `Init` already works in this order, so I keep it and put the last step in `MoveToFirstImage`, which both paths call.

`MoveToFirstImage` also keeps the case of null `initData` intact. There, no category is opened, but the last statement of `Init` still runs and turns the constructor's starting value of 1 into 0 because `Total` is 0. If I had folded the position into `ShowCategory`, that path would have lost its correction or needed its own copy of the condition. Keeping the call after the `if` block avoids both.

The look of the tabs has to follow the selection too. `MarkTab` applies the two looks that `Init` describes: primary colour for both colour properties on the selected tab, black on transparent for the rest. `ShowCategory` runs it over every tab, so I do not need to remember which one to reset. Whether the change shows up on screen by itself depends on `PivotItemModel` raising notifications for those properties, which still has to be checked; the page may also be painting the tabs on its own, and then both should agree on the colours.

For bindings that want to know what is open, I add `SelectedCategory`, written in the same pattern as the other properties but with a private setter. A public setter would suggest that assigning it switches the images, and it would not. It is null until a listing has been passed to `Init`. Because the page can also refill the list directly, I describe it as the tab last opened by `Init` or the command, which is all that the model can vouch for.

For the same reason I do not skip the work when the chosen tab is already the selected one. If the page has filled the list with another category in the meantime, a shortcut on `SelectedCategory` would leave the wrong images in place. Reloading is cheap, it is a filter over one listing's banners, and it means that tapping the open tab goes back to position 1, where today the list is simply emptied.

With the listing from before, the second tab now gives two items, `Total` 2 and `CurrentPostion` 1; the third gives an empty list, 0 and 0; returning to the first gives 3 and 1 again. A test should pin those three steps, together with exactly one tab having `IsSelected` true after each and `SelectedCategory` being that tab. It should also check that a null parameter leaves list, total and position alone, and that a second `Init` with another listing leaves three tabs and only the new images.

@@ -1,8 +1,9 @@
 /*
  * Backs a full screen image viewer for one listing. Init takes a LargeImage and adds three
  * category tabs, with the first one selected. It copies the banners whose Type is the interior
- * type into CurrentList, then sets Total and the 1-based CurrentPostion. SelectedCommand empties
- * CurrentList, and AllImageCommand opens AllImagePageModel with every banner. Each property setter
+ * type into CurrentList, then sets Total and the 1-based CurrentPostion. SelectedCommand does the
+ * same for the chosen tab and its type, moves the selected look to that tab and reports it in
+ * SelectedCategory. AllImageCommand opens AllImagePageModel with every banner. Each property setter
  * returns early on an equal value, so bindings are notified only on real changes.
  */
 using FreshMvvm;
@@ -17,6 +18,22 @@
 {
     public class LargeImagePageModel : FreshBasePageModel
     {
+        /// <summary>
+        /// Banner.Type value of each tab, in the index order of the tabs that Init adds. The floor
+        /// plan tab is titled 户型图 while its banners say 房型图片, so the types cannot be built
+        /// from the titles.
+        /// </summary>
+        static readonly string[] CategoryTypes =
+        {
+            "室内图片",
+            "房型图片",
+            "外景图片"
+        };
+
+        /// <summary>
+        /// Copies of the banners of the open category. Switching the category refills this instance
+        /// and does not replace it.
+        /// </summary>
         ObservableCollection<Banner> currentList;
         public ObservableCollection<Banner> CurrentList
         {
@@ -49,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The category tabs. The position of a tab in this list is its index in CategoryTypes.
+        /// </summary>
         ObservableCollection<PivotItemModel> categoryList;
         public ObservableCollection<PivotItemModel> CategoryList
         {
@@ -65,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Tab that Init or SelectedCommand opened last. Null until Init has been given a listing.
+        /// </summary>
+        PivotItemModel selectedCategory;
+        public PivotItemModel SelectedCategory
+        {
+            get { return selectedCategory; }
+            private set
+            {
+                if (Object.Equals(selectedCategory, value))
+                {
+                    return;
+                }
+
+                selectedCategory = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens the category of the tab passed as the command parameter.
+        /// </summary>
         Command selectedCommand;
         public Command SelectedCommand
         {
@@ -82,7 +124,8 @@
         }
 
         /// <summary>
-        /// 1-based position of the image in view. Init sets it to 0 when there are no images.
+        /// 1-based position of the image in view. Init and SelectedCommand move it to the first
+        /// image, or set it to 0 when there are no images.
         /// </summary>
         int currentPostion;
         public int CurrentPostion
@@ -104,7 +147,8 @@
         }
 
         /// <summary>
-        /// Number of images in CurrentList as counted by Init.
+        /// Number of images in CurrentList as counted by Init, and again by SelectedCommand when it
+        /// opens a category.
         /// </summary>
         int total;
         public int Total
@@ -143,7 +187,8 @@
 
         /// <summary>
         /// Gives bindings an empty, non-null model and collections before Init runs. CurrentPostion
-        /// starts at 1 until Init recomputes it.
+        /// starts at 1 until Init recomputes it. There are no tabs yet, so SelectedCommand does
+        /// nothing before Init.
         /// </summary>
         public LargeImagePageModel()
         {
@@ -164,15 +209,76 @@
         }
 
         /// <summary>
-        /// Empties CurrentList and leaves Total and CurrentPostion as they were.
+        /// Opens the category of the chosen tab at its first image. A parameter that is not one of
+        /// the tabs in CategoryList is ignored and leaves everything as it was.
         /// </summary>
         void Selected(object item)
         {
-            PivotItemModel model = item as PivotItemModel;
+            int index = CategoryList.IndexOf(item as PivotItemModel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ShowCategory(index);
+            MoveToFirstImage();
+        }
+
+        /// <summary>
+        /// Marks the tab at index as the selected one, then refills CurrentList with the banners of
+        /// its type and counts them in Total.
+        /// </summary>
+        void ShowCategory(int index)
+        {
+            for (int i = 0; i < CategoryList.Count; i++)
+            {
+                MarkTab(CategoryList[i], i == index);
+            }
+            SelectedCategory = CategoryList[index];
+
+            // Only banners whose Type equals the string of the category exactly are copied. Each
+            // copy is a new Banner that carries just ImageUrl and Type.
+            string type = CategoryTypes[index];
             CurrentList.Clear();
-        }
-        /// <summary>
-        /// Fills the tabs and the image list from the passed LargeImage, then derives the position.
+            foreach (var c in Model.BannerList.Where(x => x.Type == type))
+            {
+                CurrentList.Add(new Banner()
+                {
+                    ImageUrl = c.ImageUrl,
+                    Type = c.Type
+                });
+            }
+            Total = CurrentList.Count;
+        }
+
+        /// <summary>
+        /// Gives a tab the same selected or unselected look that Init starts the tabs with.
+        /// </summary>
+        void MarkTab(PivotItemModel tab, bool isSelected)
+        {
+            tab.IsSelected = isSelected;
+            if (isSelected)
+            {
+                tab.SelectedColor = UIFactory.COLOR_PRIMARY_FONTSIZE;
+                tab.SelectedBackColor = UIFactory.COLOR_PRIMARY_FONTSIZE;
+            }
+            else
+            {
+                tab.SelectedColor = Color.Black;
+                tab.SelectedBackColor = Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Shows 0 of 0 when there are no images; otherwise starts at the first image.
+        /// </summary>
+        void MoveToFirstImage()
+        {
+            CurrentPostion = Total == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs for the passed LargeImage and opens the first one at its first image.
         /// </summary>
         public override void Init(object initData)
         {
@@ -181,12 +287,13 @@
             // which is 0 on a fresh instance.
             if (initData != null)
             {
-                // Cast with as, and BannerList is read just below. initData must therefore be a
-                // LargeImage with a non-null BannerList.
+                // Cast with as, and ShowCategory reads BannerList below. initData must therefore be
+                // a LargeImage with a non-null BannerList.
                 Model = initData as LargeImage;
-                // Three tabs are appended in index order 0, 1, 2 on each call. Only the first
-                // starts selected, using the primary colour for both text and background. The
-                // other two are black on transparent.
+                // The three tabs are rebuilt on each call, in index order 0, 1, 2 to match
+                // CategoryTypes. Only the first starts selected, using the primary colour for both
+                // text and background. The other two are black on transparent.
+                CategoryList.Clear();
                 CategoryList.Add(new PivotItemModel
                 {
                     Title = "室内图",
@@ -211,22 +318,11 @@
                     SelectedColor = Color.Black,
                     SelectedBackColor = Color.Transparent
                 });
-                // Only banners whose Type equals the interior string exactly are copied. Each copy
-                // is a new Banner that carries just ImageUrl and Type.
-                foreach (var c in Model.BannerList.Where(x => x.Type == "室内图片"))
-                {
-                    CurrentList.Add(new Banner()
-                    {
-                        ImageUrl = c.ImageUrl,
-                        Type = c.Type
-                    });
-                }
-                // Only matching banners were added, so this equals CurrentList.Count. For example,
-                // 3 interior images give a Total of 3.
-                Total = CurrentList.Where(x => x.Type == "室内图片").Count();
-            }
-            // Shows 0 of 0 when there are no images; otherwise starts at the first image.
-            if (Total == 0) { CurrentPostion = 0; } else { CurrentPostion = 1; }
+                // Opens the interior tab. For example, 3 interior images give a Total of 3.
+                ShowCategory(0);
+            }
+            // Also runs for null initData, where it replaces the starting position of 1.
+            MoveToFirstImage();
         }
     }
 }
